The time-picker row only exposes its separate hour, minute and second spinners and the AM/PM flag, so every screen that uses it converts between 12-hour and 24-hour time by hand. The row should read and write a single 24-hour time of day directly.

Today the row keeps the time in four pieces: HourWorkingTime holds 1 to 12, MinuteWorkingTime and SecondWorkingTime hold 0 to 59, and IsAMSelected says which half of the day it is. Nothing on the class puts these back together. The clock-out screen rebuilds the value itself by taking the hour modulo 12 and checking IsAMSelected. The working-time popup goes the other way, mapping hour 0 to 12 and subtracting 12 for the afternoon. Each caller repeats the rule that 12 AM is midnight and 12 PM is noon, and it is easy to get wrong.

I want one TimeSpan property on WorkingTime that handles the conversion in both directions. Its getter takes the hour modulo 12, adds 12 when PM is selected, and returns the result with the minute and second. Its setter sets IsAMSelected from Hours < 12, stores Hours % 12 in the hour spinner with 0 shown as 12, and copies the minutes and seconds. I prefer this to a pair of helper methods because a property matches how IsAMSelected is already exposed. The existing spinners and IsAMSelected stay public and behave as before, so current callers keep compiling and working. Because IsAMSelected raises PropertyChanged through its own setter, the AM/PM buttons update when the time is written this way.

Edge cases: the setter reads only the Hours, Minutes and Seconds components. Any whole days in a TimeSpan are therefore ignored, which suits a time of day. Values written through the property from a non-negative TimeSpan stay within the 1–12 and 0–59 ranges the buttons keep. The property relies on the spinners, so it only works once MainGrid has been assigned. The parameterless constructor leaves them null, and I note that in the doc comment rather than adding a guard. The header comment also needs one more sentence describing the property.

A test should check both directions. Reading 12, 0, 0 with PM gives 12:00:00, and the same with AM gives 00:00:00. Writing 15:05:30 leaves the hour at 3, the minute at 5, the second at 30 and IsAMSelected false. Writing 00:30:15 shows 12, 30, 15 with AM selected.

@@ -3,7 +3,8 @@
  * and an AM/PM pair. All of these are created when a grid is assigned to MainGrid. The spinners
  * start at the current 12-hour clock time, and their buttons step within fixed bounds without
  * wrapping. IsAMSelected holds the AM/PM choice and raises PropertyChanged when it changes, and
- * the two AM/PM buttons use this object as their DataContext.
+ * the two AM/PM buttons use this object as their DataContext. SelectedTime reads and writes the
+ * whole row as a 24-hour time of day.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,31 @@
         public UnitWorkingTime SecondWorkingTime { get; set; }
 
         public bool IsAMSelected { get { return _IsAMSelected; } set { if (_IsAMSelected != value) { _IsAMSelected = value; OnPropertyChanged("IsAMSelected"); } } }
+
+        /// <summary>
+        /// The row's time as a 24-hour time of day, e.g. 12 PM is 12:00 and 12 AM is 00:00.
+        /// Only usable once MainGrid has been assigned, since the spinners are created there.
+        /// </summary>
+        public TimeSpan SelectedTime
+        {
+            get
+            {
+                int hour = HourWorkingTime.TimeValue % 12;
+                if (!IsAMSelected)
+                {
+                    hour += 12;
+                }
+                return new TimeSpan(hour, MinuteWorkingTime.TimeValue, SecondWorkingTime.TimeValue);
+            }
+            set
+            {
+                IsAMSelected = value.Hours < 12;
+                int hour = value.Hours % 12;
+                HourWorkingTime.TimeValue = hour == 0 ? 12 : hour;
+                MinuteWorkingTime.TimeValue = value.Minutes;
+                SecondWorkingTime.TimeValue = value.Seconds;
+            }
+        }
 
         public Grid MainGrid
         {
